GetOrder transfers at most one named order per call: whatever AuftragAj holds is searched as a single year number. To update a handful of orders, the rich client must call repeatedly or fall back to a much wider transfer. AuftragAj should also accept several year numbers separated by semicolons, ignoring surrounding spaces, empty entries and repeats. The named orders are transferred in the given sequence. Work stops at the first transfer that fails or is cancelled, and the answer is true only if all went through. A value without a semicolon, and one with nothing but semicolons and spaces, must behave as today.

GetOrder has three modes today. If AuftragAj is not blank, it sets SpecificOrder and copies the whole string into SearchYearNumber. Otherwise, a positive AuftrDerLetztenNTage selects the changes since the last transfer, and without either setting the filter is left alone and all orders are requested. Run then executes exactly one transfer and returns what CheckContinueWorkAllowed says about its result.

The gap lies between the first mode and the other two. Someone who wants three particular orders can name only one of them per call, and the next wider choice is everything changed since the last transfer. If the caller passes "12/20;13/20", SearchYearNumber becomes that literal text, which probably matches no order at all. AuftragAj is already the place where the rich client names an order, so widening what it may contain needs no new member on the options type or the service interface.

The filter takes its year number in the single string SearchYearNumber, and nothing in this code suggests that the manager understands a list there. I therefore build one DataTransferOptions per year number and run the transfers one after another. Passing the joined string on and hoping the manager splits it would only move the problem. A fresh options object for each order is also safer than changing one object between calls, because the manager might keep a reference to it or alter it.

Run has to handle more than one transfer, and I want all of them inside one recorder scope, since they belong to one GetOrder call. So the body of Run takes an array of options, fetches the manager once and loops over the array. A thin overload with the old parameters wraps a single options object in an array, so calls that pass one object, such as the remaining path in GetOrder, need no change. Each transfer still records its result code and counts in the same format, so a call for two orders leaves up to two information records in the sequence of the year numbers.

The loop stops at the first result for which CheckContinueWorkAllowed returns false, and Run then returns false. After a cancel, starting the next order would ignore what the user has just asked for. After an error, the method's name already says that work should not go on. The cost is that later orders in the list are not attempted, but the caller learns from the false answer that the request is not done and can repeat it. Running everything and combining the answers at the end would handle a cancel badly.

Splitting must not disturb the values that callers pass now. A string without a semicolon goes through untouched, so " 12/20" still reaches SearchYearNumber with its leading space, exactly as at present. Trimming happens only when there is a list, because "12/20; 13/20" is a natural way to write one. For that input the present lines run one transfer with the whole text, and the new ones run two, with "12/20" and "13/20". For "12/20;;12/20" the new lines run a single transfer with "12/20", since the empty entry and the repeat drop out.

The awkward input is one such as " ; ", which is not blank but names no order. If it produced an empty array, the loop would do nothing and Run would answer true for a transfer that never happened. Letting it fall through to the other modes would be worse, because it could request all orders. I return the original string as the only entry in that case, so the outcome is the same single search as now.

The one value whose meaning changes is a year number that itself contains a semicolon. That is improbable for a year number, but it still has to be checked against the numbering that installations may configure. The separator is a named public constant, so callers in .NET can refer to it, and the header comment describes the list form and the early stop for everyone else. AuftragAj still takes precedence over AuftrDerLetztenNTage, whether it holds one number or several.

A test with a fake manager should pin down the options received for "12/20", for "12/20; 13/20", for "12/20;;12/20" and for " ; ". Each received object should have NoFilter false and SpecificOrder true, with the expected SearchYearNumber. A second test should let the first of two transfers return a result that forbids continuing, and check that GetOrder answers false and the manager is called only once. A third should confirm that blank AuftragAj with a positive AuftrDerLetztenNTage still yields one transfer with ChangesSinceLastTransfer.

@@ -1,14 +1,16 @@
 /*
  * The rich client's selective master-data updates (TorriRio.CStammdaten.Update*Selectiv through the DMS service
- * provider) run as master-data transfers into the DMS: GetClient the clients, GetOrder the orders (the one of the year
- * number AuftragAj when given, else those changed since the last transfer when AuftrDerLetztenNTage is set, else all),
- * GetCaseFile the case files (with their units). Each answers whether its transfer may be taken as done (no error, no
- * cancel). The managers come from the host's root work item, or, in a COM host that has none, from a work item of its
+ * provider) run as master-data transfers into the DMS: GetClient the clients, GetOrder the orders (those of the year
+ * numbers in AuftragAj when given, one or several separated by ';', else those changed since the last transfer when
+ * AuftrDerLetztenNTage is set, else all), GetCaseFile the case files (with their units). Each answers whether its
+ * transfer may be taken as done (no error, no cancel); several year numbers run as one transfer each, up to the first
+ * that may not. The managers come from the host's root work item, or, in a COM host that has none, from a work item of its
  * own with the master-data transfer's business plug-in loaded.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.ExternalServices
 {
     using System;
+    using System.Linq;
     using Torderel.Framework.ApplicationModel;
     using Torderel.Framework.PlugInModel;
     using Torderel.Framework.ServiceModel;
@@ -23,6 +25,9 @@
     public class RichClientMasterDataTransferService : IRichClientMasterDataTransferService
     {
         public const string BusinessPlugInKey = "Torderel.PeldeRel.AppComponents.Business";
+
+        // Separates the year numbers when AuftragAj names several orders.
+        public const char YearNumberSeparator = ';';
 
         private readonly WorkItem workItem;
 
@@ -48,14 +53,14 @@
 
         public bool GetOrder(RichClientBrowsingOptions options)
         {
-            var transferOptions = new DataTransferOptions { Orders = true };
             if (!string.IsNullOrWhiteSpace(options?.AuftragAj))
             {
-                transferOptions.FilterOrders.NoFilter = false;
-                transferOptions.FilterOrders.SpecificOrder = true;
-                transferOptions.FilterOrders.SearchYearNumber = options.AuftragAj;
+                var transfers = SplitYearNumbers(options.AuftragAj).Select(n => NewSpecificOrderOptions(n)).ToArray();
+                return this.Run(RichClientMasterDataTransferServiceModule.GetOrder, transfers, r => r.OrderResult);
             }
-            else if (options != null && options.AuftrDerLetztenNTage > 0)
+
+            var transferOptions = new DataTransferOptions { Orders = true };
+            if (options != null && options.AuftrDerLetztenNTage > 0)
             {
                 transferOptions.FilterOrders.NoFilter = false;
                 transferOptions.FilterOrders.ChangesSinceLastTransfer = true;
@@ -64,16 +69,51 @@
             return this.Run(RichClientMasterDataTransferServiceModule.GetOrder, transferOptions, r => r.OrderResult);
         }
 
+        private static string[] SplitYearNumbers(string auftragAj)
+        {
+            // A single year number is searched exactly as it was passed.
+            if (auftragAj.IndexOf(YearNumberSeparator) < 0)
+            {
+                return new[] { auftragAj };
+            }
+
+            var yearNumbers = auftragAj.Split(YearNumberSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+
+            // Separators alone name no order: that must not pass as done without any transfer.
+            return yearNumbers.Length > 0 ? yearNumbers : new[] { auftragAj };
+        }
+
+        private static DataTransferOptions NewSpecificOrderOptions(string yearNumber)
+        {
+            var transferOptions = new DataTransferOptions { Orders = true };
+            transferOptions.FilterOrders.NoFilter = false;
+            transferOptions.FilterOrders.SpecificOrder = true;
+            transferOptions.FilterOrders.SearchYearNumber = yearNumber;
+            return transferOptions;
+        }
+
         public bool GetCaseFile(RichClientBrowsingOptions options)
             => this.Run(RichClientMasterDataTransferServiceModule.GetCaseFile, new DataTransferOptions { CaseFiles = true }, r => r.CaseFileResult);
 
         private bool Run(Torderel.Framework.Diagnostics.RealTimeTracing.OPCode opCode, DataTransferOptions options, Func<DataTransferResult, TransferResult> kind)
+            => this.Run(opCode, new[] { options }, kind);
+
+        private bool Run(Torderel.Framework.Diagnostics.RealTimeTracing.OPCode opCode, DataTransferOptions[] transfers, Func<DataTransferResult, TransferResult> kind)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.BusinessOperations, opCode, null, Namespace.TraceCategory, this))
             {
-                var result = kind(this.workItem.Services.Get<IMasterDataTransferManager>(true).ExecuteMasterDataTransfer(null, options));
-                scope.RecordInformation("{0}: {1} / {2}", result.ResultCode, result.CountSuccessful, result.CountTotal);
-                return result.CheckContinueWorkAllowed();
+                var manager = this.workItem.Services.Get<IMasterDataTransferManager>(true);
+                foreach (var options in transfers)
+                {
+                    var result = kind(manager.ExecuteMasterDataTransfer(null, options));
+                    scope.RecordInformation("{0}: {1} / {2}", result.ResultCode, result.CountSuccessful, result.CountTotal);
+                    if (!result.CheckContinueWorkAllowed())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
